A main bundle name can be reserved before its bundle has loaded, but code that needs the bundle is never told when it arrives, or that the name was released first. It has to keep checking, and may check forever.

Let callers wait on a name. They should get the bundle once it arrives, or at once if it is already there, and null if the name is released or unknown; unknown names are also logged as errors. Callers must be able to withdraw, and one failing caller must not silence the others. Existing calls should keep working as they do.

The index already has the idea of a bundle that is on its way. The comment on _mainAssets says a key may map to null, as a reserved name that SetAssetBundle can fill later. ResourceManager uses it like that: it calls Add with a null bundle and later hands the real one to SetAssetBundle. What is missing is the other half, for whoever wants the bundle between those two moments.

Today SetAssetBundle checks that the name exists with a null value, writes the new value, and ends. Nobody hears about it. Any other code that wants the same bundle has to come back and look again. That is awkward, and it has a worse side: the looking may never end, because a reserved name can also disappear.

DisposMainAssets shows the second half of the problem. For a name it knows, it unloads the bundle if there is one and then removes the key. If the slot was still null, there is nothing to unload and the name just goes. Dispos drops the names too, by its own comment on the dictionary swap. A bundle that arrives afterwards finds no slot, since SetAssetBundle only fills existing ones. Someone polling for it sees null forever.

So a wait has two possible ends, arrival and release, and both happen inside this class. That is the main reason I put the feature here and not in the code that starts the loads. A loader could keep its own list of callbacks, but it would have to watch every route by which a name leaves the index. The index already knows, because it is the one doing the removing.

I add WaitForBundle, which takes the name and an Action of AssetBundle. If the bundle is there, the callback runs at once. If the name is reserved, the callback joins a list kept per name in a private dictionary called _waiting. If the name is empty or unknown, I log an error and call back with null. Answering even in that last case matters: a caller that passes a callback can rely on it running, instead of having to check the name first.

I also want a plain question for the reserved state, so IsReserved holds the condition that SetAssetBundle has now: the key exists and its value compares equal to null. SetAssetBundle then uses it. Keeping the very same expression means the slots that can be filled are exactly the slots that can be waited on, and filling behaves as before for every name, including one that is absent or already taken.

Take the name "ui", reserved with null, and a bundle b. Under the present lines SetAssetBundle("ui", b) changes the entry from null to b and that is all. Under the new lines the entry changes in the same way, and then two callers who waited on "ui" are each called with b, in the order they asked. A third caller who asks after that gets b immediately and is never queued.

Now take "ui" reserved and then released by DisposMainAssets("ui") before anything arrives. At present the key is removed and nothing else happens. With the change the key is removed first and then both waiting callers receive null. If b turns up later, SetAssetBundle still ignores it, as it does now. Whoever loaded b remains responsible for it; deciding to unload someone else's bundle there would be a different behaviour, and I leave it alone.

SetAssetBundle can also be passed null, most likely when a load fails. The slot is null before and after, so the name is still reserved and a later call can still fill it. I therefore leave the waiting callers queued. Telling them null at that point would say the name is finished when it is not. The rule stays simple: they are answered when the bundle arrives or when the name is released.

Callbacks run foreign code, so re-entry needs care. A callback may well reserve another name, wait again, or release the very name it was told about. For that reason AnswerWaiting takes the list out of _waiting before it calls anyone, and AnswerAllWaiting swaps in a fresh dictionary before walking the old one. Neither loop can then see its collection change, and nobody hears twice. If an early callback disposes the bundle, the later ones receive an unloaded object, which Unity should compare equal to null.

One failing callback should not cost the others their answer, and in Dispos it should not stop the method's own callBack either. I wrap each call in a try and log the exception with Debug.LogError, together with the name. Letting it propagate would be simpler, but it would also make SetAssetBundle throw into the loader for a mistake made by a stranger to it, and that call site probably does not expect it.

Order in the disposers matters as well. In Dispos the existing comment promises that callBack runs only after all three groups have been unloaded. I answer the waiting callers after the unloading and before callBack, so that promise holds and the final callback sees everyone informed. When nobody waits, Dispos(null) and DisposMainAssets(name, null), as ResourceManager calls them, do just what they do now.

Waiting objects can outlive their interest, for instance when a screen closes while its bundle is loading. CancelWait removes one matching callback and returns whether it found one, and it drops the list when it becomes empty. It cannot stop a callback whose answer is already being delivered, since the list has left _waiting by then, and the comment says so. There is one more limit: _mainAssets is public, so code that writes to it directly bypasses the answers. I put that in its comment, because making the field private could break other files.

A test should pin down the two ends first: reserve, wait, fill, and expect one call with the bundle; reserve, wait, release through each of the two disposers, and expect one call with null. After that come the immediate answers for a filled name and an unknown one, a null passed to SetAssetBundle leaving the wait open, a cancelled callback staying silent, a throwing callback followed by one that still runs, and a callback that waits on a new name from inside Dispos without being answered in the same round.

@@ -4,7 +4,9 @@
  * constructors and the Add methods and leave through the Dispos methods, which call Unload(true)
  * so objects already loaded from them are released too. Typed lookups return null instead of
  * throwing when a name is missing, a bundle is absent or the cast fails. Level loading passes
- * through to Application and logs any exception it catches.
+ * through to Application and logs any exception it catches. A main bundle name can be reserved
+ * before its bundle is loaded; callers can wait on such a name and are told once, either when the
+ * bundle arrives or when the name is released.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,18 @@
 
 	/// <summary>
 	/// A key may map to null: Add accepts a null bundle as a reserved name that SetAssetBundle can
-	/// fill later.
+	/// fill later. Callers waiting on a reserved name are answered only by the methods of this
+	/// class, not by direct changes to this dictionary.
 	/// </summary>
 	public Dictionary<string, AssetBundle> _mainAssets = new Dictionary<string, AssetBundle>();
 	private List<byte[]> _oneBundleBytes = new List<byte[]>();
 	private List<string> _oneBundleString = new List<string>();
+
+	/// <summary>
+	/// Callers waiting on reserved names, in the order they asked. A list is taken out before its
+	/// callers are answered, so each of them is answered once.
+	/// </summary>
+	private Dictionary<string, List<Action<AssetBundle>>> _waiting = new Dictionary<string, List<Action<AssetBundle>>>();
 
 	public Dictionary<string, AssetBundle> _sceneBundle = new Dictionary<string, AssetBundle>();
 
@@ -116,6 +125,15 @@
 		return _mainAssets.ContainsKey(name);
 	}
 
+	/// <summary>
+	/// True while the name is in the index but its bundle has not arrived. GetAssetBundle returns
+	/// null both in this case and for a name that is not in the index.
+	/// </summary>
+	public bool IsReserved(string name)
+	{
+		return _mainAssets.ContainsKey(name) && _mainAssets[name] == null;
+	}
+
 	public AssetBundle GetAssetBundle(string name)
 	{
 		if (_mainAssets.ContainsKey(name))
@@ -129,10 +147,66 @@
 	{
 		// This only fills a reserved slot; a name that is absent or already holds a bundle is
 		// ignored.
-		if (_mainAssets.ContainsKey(name) && _mainAssets[name] == null)
+		if (IsReserved(name))
 		{
 			_mainAssets[name] = value;
-		}
+
+			// A null value leaves the name reserved, so its callers go on waiting.
+			if (value != null)
+				AnswerWaiting(name, value);
+		}
+	}
+
+	/// <summary>
+	/// Calls onReady once with the main bundle of that name: at once if it is already there,
+	/// otherwise when SetAssetBundle fills the reserved name. It gets null if the name is released
+	/// first, or at once if the name is not in the index.
+	/// </summary>
+	public void WaitForBundle(string name, Action<AssetBundle> onReady)
+	{
+		if (onReady == null)
+		{
+			Debug.LogError("<b>WaitForBundle onReady Cant be NULL</b>");
+			return;
+		}
+
+		if (string.IsNullOrEmpty(name) || !ContainsKey(name))
+		{
+			// Nothing would ever answer this caller later, so it is answered now.
+			Debug.LogError("<b>WaitForBundle Name not found : \"" + name + "\"</b>");
+			Answer(onReady, name, null);
+			return;
+		}
+
+		if (!IsReserved(name))
+		{
+			Answer(onReady, name, _mainAssets[name]);
+			return;
+		}
+
+		List<Action<AssetBundle>> waiters;
+		if (!_waiting.TryGetValue(name, out waiters))
+		{
+			waiters = new List<Action<AssetBundle>>();
+			_waiting.Add(name, waiters);
+		}
+		waiters.Add(onReady);
+	}
+
+	/// <summary>
+	/// Withdraws one earlier WaitForBundle call with the same name and callback. Returns false if
+	/// none is queued, which includes a callback whose answer is already being delivered.
+	/// </summary>
+	public bool CancelWait(string name, Action<AssetBundle> onReady)
+	{
+		List<Action<AssetBundle>> waiters;
+		if (string.IsNullOrEmpty(name) || !_waiting.TryGetValue(name, out waiters))
+			return false;
+
+		var removed = waiters.Remove(onReady);
+		if (waiters.Count == 0)
+			_waiting.Remove(name);
+		return removed;
 	}
 
 	public T GetMainAsset<T>(string name) where T : Object
@@ -319,6 +393,47 @@
 		}
 	}
 
+	private void AnswerWaiting(string name, AssetBundle bundle)
+	{
+		List<Action<AssetBundle>> waiters;
+		if (!_waiting.TryGetValue(name, out waiters)) return;
+
+		// Taken out first, so a callback can wait on the same name again or release it.
+		_waiting.Remove(name);
+		foreach (var onReady in waiters)
+		{
+			Answer(onReady, name, bundle);
+		}
+	}
+
+	private void AnswerAllWaiting()
+	{
+		// Swapped first, so waits started by the callbacks go to the new dictionary and are not
+		// answered in this round.
+		var waiting = _waiting;
+		_waiting = new Dictionary<string, List<Action<AssetBundle>>>();
+		foreach (var pair in waiting)
+		{
+			foreach (var onReady in pair.Value)
+			{
+				Answer(onReady, pair.Key, null);
+			}
+		}
+	}
+
+	private static void Answer(Action<AssetBundle> onReady, string name, AssetBundle bundle)
+	{
+		try
+		{
+			onReady(bundle);
+		}
+		catch (Exception e)
+		{
+			// One failing callback must not keep the others from being answered.
+			Debug.LogError("<b>WaitForBundle callback failed : \"" + name + "\" " + e + "</b>");
+		}
+	}
+
 	public void Dispos(Action callBack = null)
 	{
 		foreach (var pair in _mainAssets)
@@ -346,7 +461,11 @@
 			_sceneBundle.Clear();
 		}
 
-		// The callback runs only after all three groups have been unloaded.
+		// The reserved names are gone, so whoever still waits on one is answered with null.
+		AnswerAllWaiting();
+
+		// The callback runs only after all three groups have been unloaded and the waiting callers
+		// have been answered.
 		if (callBack != null)
 			callBack();
 	}
@@ -364,6 +483,9 @@
 			if (_mainAssets[name] != null)
 				_mainAssets[name].Unload(true);
 			_mainAssets.Remove(name);
+
+			// If the name was only reserved, its bundle can no longer arrive here.
+			AnswerWaiting(name, null);
 		}
 		else
 		{
